The screen-reading screenshot mode only copies a block of pixels the size of the requested resolution from the lower-left corner of the screen. A small resolution therefore gives a cropped corner instead of the whole view. A resolution larger than the screen reads outside the screen. Callers who want a thumbnail or an upscaled copy of what the player actually sees currently have no option. The camera mode re-renders the scene and does not match the screen exactly. Add a screenshot method, selectable as ScreenshotMethod.ScaledScreenToTexture, that captures the whole screen and scales it to the requested size. Leave the existing two methods producing what they produce today.

TakeScreenshot waits for the end of the frame and then switches on the requested ScreenshotMethod. There are two methods. CamerasToRenderTexture points every camera without a target at a fresh RenderTexture, renders all enabled cameras and reads that texture back. ReadScreenToTexture creates a Texture2D of the requested size and calls ReadPixels with a rectangle of exactly that size, anchored at the origin. Its own comment admits that a resolution larger than the screen reads outside it.

The "resolution" parameter means different things for the two methods. For the camera method it is the size the scene is rendered at, so the whole view ends up in the texture. For the screen method it is only the size of a window onto the screen's lower-left corner. On a 1920x1080 screen, asking for 16x8 returns the bottom-left 16 by 8 pixels, which is a sliver of the view. Asking for 3840x2160 requests a rectangle twice as wide and twice as tall as the screen, so most of that rectangle lies off-screen. The screen method is the one that reproduces exactly what was displayed, including overlays that cameras do not produce. Yet there is no way to get that full picture at any size other than the native one.

I want a third method that reads the whole screen at its own size and then resamples it to the requested resolution. I will not change ReadScreenToTexture itself. A caller already uses it with a 16x8 resolution and gets the corner block, and that result must stay the same. The new method gets its own enum value. I append it after ReadScreenToTexture, so the numeric values of the existing two members do not shift for anything that stores or compares them. The switch gets a matching case before the default. The default still throws the same "Unknown screenshot method" exception for anything else.

For the new path, the read itself can reuse ReadScreenToTexture. I call it with an IntVector2 built from Screen.width and Screen.height. The rectangle then matches the screen exactly, so nothing outside the screen is ever requested. Because it runs inside the same coroutine after WaitForEndOfFrame, the timing requirement the first comment describes is already satisfied. If the requested size already equals the screen size, that texture is returned directly with no extra GPU round trip.

For the resampling I considered two options. One is scaling on the CPU by reading pixels from the screen texture into a new array. The other is letting the GPU do it with Graphics.Blit into a RenderTexture of the target size and reading that back. The file already does this kind of read-back for cameras, so Blit fits better. It is fast, and it uses bilinear filtering when the source texture's filterMode is Bilinear. I set that explicitly on the intermediate screen texture rather than relying on a default. After the scale, the intermediate texture is destroyed, because nothing else holds it. The scaling RenderTexture is released and destroyed the same way CamerasToRenderTexture already handles its own.

The read-back step is now needed twice: once after the cameras render and once after the Blit. The camera method does it inline. It saves RenderTexture.active at the top and sets the active texture before ReadPixels. It creates an RGB24 texture, reads, and applies. It restores the saved active texture only at the very end, after putting camera targets back. I move that sequence into one private helper that takes the source RenderTexture and size and saves and restores RenderTexture.active around its own read. CamerasToRenderTexture then calls it in place of the inline lines. Its separate save at the top and restore at the bottom go away. The two explanatory comments about ReadPixels and Apply move along into the helper, so they stay true where the code now lives.

That move changes when the active render texture is restored in the camera path. It now happens right after the read instead of after the loop that clears targetTexture on retargeted cameras. That loop only assigns null to camera targets and does not read from or draw into the active texture. So the order between the two does not affect the captured image or the state left behind. The resulting texture format, size and content for the camera path are unchanged. The existing 64x32 camera capture should still get the same image.

Graphics.Blit has a side effect I have to handle. It leaves the destination as the active render texture. If I called the read-back helper straight after the Blit, the helper would save the scaling RenderTexture as the "previous" active one and restore it afterwards. RenderTexture.active would then point at an object I destroy a few lines later. So the scaling method saves RenderTexture.active before the Blit and puts it back immediately after. Only then does it hand the texture to the helper, which does its own save and restore cleanly.

Take the same 1920x1080 screen and a resolution of 16x8. ReadScreenToTexture still returns the lower-left 16 by 8 corner. The new method reads a 1920x1080 texture, blits it into a 16x8 RenderTexture and returns the whole screen shrunk to 16 by 8. With a resolution of 3840x2160, ReadScreenToTexture still requests a rectangle far beyond the screen, as its comment warns. The new method reads 1920x1080 and blits it up to 3840x2160, so every output pixel comes from real screen content.

There are a few limitations to state plainly. The scaling does not preserve aspect ratio. A 16x8 request from a 1920x1080 screen stretches the 16:9 image to 2:1. That is consistent with the camera method, which renders into whatever size it is given, and callers choose the resolution. Letterboxing or cropping would be a separate decision. Bilinear filtering in a single Blit samples a small neighbourhood, so very large downscales can alias. That is acceptable for a screenshot helper, and a multi-step downscale can come later if it is needed.

Zero or negative resolutions are not handled specially by the new code. The RenderTexture and Texture2D constructors will reject them the same way they already do for the camera method, and I do not want to add a guard that the other methods lack. When Screen.width and Screen.height already match the requested size, the method is exactly ReadScreenToTexture, so that case cannot diverge from the existing behaviour.

The ReadScreenToTexture comment should point readers to the new option, since that method is where someone discovers the cropping. I extend it with one sentence. The resolution parameter documentation on TakeScreenshot also gets a clause saying the scaled screen method stretches the whole screen to that size. That is the one place where the meaning of the parameter now depends on the method chosen. The enum value gets a summary in the same Spanish style as its siblings.

A test should start the coroutine with the new method and a resolution different from the screen, such as 16x8. It should assert that the resulting texture has width 16 and height 8 and format RGB24. A second case should request exactly Screen.width by Screen.height and check that the dimensions match the screen. A third case should assert that RenderTexture.active is the same object after the coroutine finishes as before it started, for both the camera method and the scaled method. That pins down the active-texture handling that the helper and the Blit restore are responsible for.

The existing tests for the camera method at 64x32 and the screen method at 16x8 should keep passing unchanged. They are the check that the refactor of the read-back has not altered those paths.

@@ -22,13 +22,19 @@
             /// <summary>
             /// Sacar screenshot a una textura a partir de los pixeles de la pantalla
             /// </summary>
-            ReadScreenToTexture
+            ReadScreenToTexture,
+
+            /// <summary>
+            /// Sacar screenshot de toda la pantalla escalada a la resolución pedida
+            /// </summary>
+            ScaledScreenToTexture
         }
 
         /// <summary>
         /// An IEnumerator method to take a screenshot
         /// </summary>
-        /// <param name="resolution">The required resolution</param>
+        /// <param name="resolution">The required resolution; the scaled screen method stretches the
+        /// whole screen to this size</param>
         /// <param name="method">Method to apply</param>
         /// <param name="screenshotAction">action to apply to the screenshot</param>
         /// <returns></returns>
@@ -46,6 +52,9 @@
                 case ScreenshotMethod.ReadScreenToTexture:
                     screenshot = ReadScreenToTexture(resolution);
                     break;
+                case ScreenshotMethod.ScaledScreenToTexture:
+                    screenshot = ScaledScreenToTexture(resolution);
+                    break;
                 default:
                     throw new Exception("Unknown screenshot method");
             }
@@ -59,7 +68,6 @@
             int y = resolution.y;
 
             RenderTexture renderTexture = new RenderTexture(x, y, 24);
-            RenderTexture activeRenderTexture = RenderTexture.active;
 
             Camera[] cameras = Camera.allCameras;
 
@@ -90,13 +98,7 @@
             }
 
 
-            // ReadPixels reads from the active render texture, so it is switched here and restored
-            // afterwards.
-            RenderTexture.active = renderTexture;
-            Texture2D image = new Texture2D(x, y, TextureFormat.RGB24, false);
-            // Apply uploads the read pixels to the GPU copy, as the screen method does.
-            image.ReadPixels(new Rect(0, 0, x, y), 0, 0);
-            image.Apply();
+            Texture2D image = ReadRenderTexture(renderTexture, x, y);
 
             for (int index = 0; index < cameras.Length; index++)
             {
@@ -106,7 +108,6 @@
                 }
             }
 
-            RenderTexture.active = activeRenderTexture;
             // Release frees GPU memory; the RenderTexture object itself is destroyed too.
             renderTexture.Release();
             UnityEngine.Object.Destroy(renderTexture);
@@ -121,11 +122,66 @@
 
             Texture2D image = new Texture2D(x, y, TextureFormat.RGB24, false);
             // Reads from the lower-left screen corner, so a resolution larger than the screen
-            // reads outside it.
+            // reads outside it. ScaledScreenToTexture captures the whole screen at any size instead.
             image.ReadPixels(new Rect(0, 0, x, y), 0, 0);
             image.Apply();
           
             return image;
         }
+
+        private static Texture2D ScaledScreenToTexture(IntVector2 resolution)
+        {
+            int x = resolution.x;
+            int y = resolution.y;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            // The whole screen is read at its own size, so no pixel outside it is ever requested.
+            Texture2D screen = ReadScreenToTexture(new IntVector2(screenWidth, screenHeight));
+            if (screenWidth == x && screenHeight == y)
+            {
+                // Nothing to scale, the screen already has the requested size.
+                return screen;
+            }
+
+            Texture2D image = ScaleTexture(screen, x, y);
+            UnityEngine.Object.Destroy(screen);
+
+            return image;
+        }
+
+        private static Texture2D ScaleTexture(Texture2D source, int x, int y)
+        {
+            RenderTexture renderTexture = new RenderTexture(x, y, 0);
+            // Bilinear filtering blends neighbouring pixels instead of dropping them when resizing.
+            source.filterMode = FilterMode.Bilinear;
+
+            // Blit leaves the destination as the active render texture, so the previous one is put back.
+            RenderTexture activeRenderTexture = RenderTexture.active;
+            Graphics.Blit(source, renderTexture);
+            RenderTexture.active = activeRenderTexture;
+
+            Texture2D image = ReadRenderTexture(renderTexture, x, y);
+
+            renderTexture.Release();
+            UnityEngine.Object.Destroy(renderTexture);
+
+            return image;
+        }
+
+        private static Texture2D ReadRenderTexture(RenderTexture source, int x, int y)
+        {
+            // ReadPixels reads from the active render texture, so it is switched here and restored
+            // afterwards.
+            RenderTexture activeRenderTexture = RenderTexture.active;
+            RenderTexture.active = source;
+            Texture2D image = new Texture2D(x, y, TextureFormat.RGB24, false);
+            // Apply uploads the read pixels to the GPU copy, as the screen method does.
+            image.ReadPixels(new Rect(0, 0, x, y), 0, 0);
+            image.Apply();
+            RenderTexture.active = activeRenderTexture;
+
+            return image;
+        }
     }
 }
